When a default access modifier is inserted, a header without one always becomes "private". C# makes interface members public by default, so they would be marked as the opposite of what they are. Let callers say that a header comes from an interface; all existing calls must give the same result.

NormalizeAccessModifiers reduces a header's access modifiers to one, and when there is none and insertDefault is true it puts Keywords.Private at the front. That is right for members of a class or struct. In an interface, a member written without an access modifier is public, and the method has no way to learn where the header was declared. The header text alone doesn't tell either, so the caller has to supply that fact.

I add an optional third parameter, inInterface, defaulting to false. Having insertDefault carry the distinction would change the meaning of a flag callers already pass, and letting callers hand in any modifier string would allow values outside the three this method keeps. A boolean leaves the C# rule here, next to the existing default. MemberHeaderConverter calls the method with insertDefault false, and that call compiles unchanged and still leaves a header without an access modifier alone.

Take a header whose only modifier is static, with insertDefault true. Today the list becomes private, static, wherever the member was declared. With inInterface true it becomes public, static; without the new argument it is still private, static. If the modifiers are just private, an explicit choice that interfaces also permit for members with a body, the result is private either way, because the default is consulted only when AccessOf returns an empty string. With insertDefault false and no access modifier in the header, the callback still returns false before touching the list, whatever inInterface says.

Choosing the default inside the branch for an empty access means the insertion afterwards always has a real value and needs no condition of its own. The summary calls private C#'s default without qualification, so it has to change too. Tests should pin down a header without access under both values of inInterface, an explicit private in an interface, and insertDefault false combined with inInterface true. An explicit implementation of a base interface's member inside another interface also has no access modifier but isn't public, so a caller should probably not ask for a default there.

@@ -12,18 +12,25 @@
     /// <summary>
     /// Leaves one access modifier among the header's modifiers, the nearest of the three a class member keeps: "protected
     /// internal" and "private protected" become "protected", "internal" becomes "public" (an assembly means nothing in Python)
-    /// and "file" becomes "private". A header without one gets "private" (C#'s default) with <paramref name="insertDefault"/>.
+    /// and "file" becomes "private". A header without one gets C#'s default with <paramref name="insertDefault"/>: "public" for
+    /// a member of an interface (<paramref name="inInterface"/>), "private" for a member of a class or struct.
     /// </summary>
-    public static void NormalizeAccessModifiers(ref string header, bool insertDefault)
+    public static void NormalizeAccessModifiers(ref string header, bool insertDefault, bool inInterface = false)
     {
         ModifierRemover.RewriteModifiers(ref header, modifiers =>
         {
             string access = AccessOf(modifiers);
-            if (access.Length == 0 && !insertDefault)
-                return false;
+            if (access.Length == 0)
+            {
+                if (!insertDefault)
+                    return false;
+
+                // Only a missing modifier depends on the declaring type: an explicit "private" in an interface stays private.
+                access = inInterface ? Keywords.Public : Keywords.Private;
+            }
 
             modifiers.RemoveAll(AccessModifiers.Contains);
-            modifiers.Insert(0, access.Length > 0 ? access : Keywords.Private);
+            modifiers.Insert(0, access);
             return true;
         });
     }
